The schedule round-trip test only ever switches the boot-time trim, SSD state and chkdsk settings on. A setting that cannot be switched off again, or that changes when another one is switched off, would go unnoticed. The test also cannot tell a value the service returned from the one it set itself, and it leaves its settings saved in the service, although the file promises that shared state is put back. Cover switching off, each setting alone and all together, make the checks depend on the reply, and restore the previous settings afterwards, even on failure.

The schedule test sets trim to true, SSD state to 1 and chkdsk to true, saves, asks for the schedule again and reads the values back. Every one of those is the "on" side. If saving dropped a false trim, or if the reply were read so that chkdsk could only ever become true, this test would still pass. Switching off is half of what a user does with these settings, so I want it covered as firmly as switching on.

There is a second weakness in the same lines. The existing comment says the reloaded values are read through the manager the test already holds, and that is the very object the setters have just changed. Nothing is altered between SaveSchedule and RequestSchedule. So if a reply arrived but left these fields alone, GetTrim would still return true, because the test itself put true there a moment earlier.

The third point is the state left behind. The header comment says that a test changing shared state puts it back in a finally block, and names a volume flag and an event subscription. The schedule test has no finally at all: once SaveSchedule has run, the service keeps trim on, SSD state 1 and chkdsk on for whatever runs next. That breaks the file's own rule, and more cases that save would make it worse.

I start with one small helper, SetBootSettings, that sets the three values on the manager and does nothing else. It goes through DkJobType.Boot, as the test does today, while the reading stays on DkJobType.BootTimeJob. That keeps the existing expectation that both names reach the same job, and now every new case exercises it as well. The comment explaining the two names moves to the helper, where the write happens.

On top of it, SaveAndReloadBootSettings sets the wanted values, saves, then sets the opposite values in memory without saving, and only then asks for the schedule. After that the wanted values can come from nowhere but the reply. I considered clearing the manager to fixed defaults instead, but a default of false would prove nothing in a case that expects false. Using the opposite works in both directions.

Take the existing case, with trim true, state 1 and chkdsk true. Under the present lines, memory holds true, 1, true when the request goes out, so a reply that changed nothing would still satisfy every assertion. Under the new lines, memory holds false, 0, false at that moment. If the reply restores nothing, the first assertion compares true with false and fails. If the reply does its job, the result is true, 1, true as before.

For switching off I use a theory rather than a single test with everything off. A single all-off case would catch a setting that sticks, but it could not show one setting dragging another along. Three of the rows therefore switch exactly one setting off while the other two stay on, and the fourth switches off all three. A crossed field or a shared flag then shows up as a failure in a specific row.

Each row first saves all three settings on and checks that they came back. Without that step, a row expecting false might only be reading what a fresh schedule holds anyway, and would never exercise the change from on to off. For the row with true, 0, true, the service first returns true, 1, true. Then 0 is saved, memory is turned to false, 1, false, and the reply has to bring back true, 0, true.

The restore lives in a wrapper, WithBootSettingsPutBack, because the existing test and the theory need the same opening and the same ending. It loads the volumes, requests the schedule, remembers the three values, runs the test body in a try, and in the finally sets them again and saves. The alternative is repeating a try and finally in each test, which the file does elsewhere for one-line clean-up. Here it would be several identical lines twice, and easy to get out of step.

The finally block deliberately does not request the schedule again. Setting and saving are enough to put the values back, and a request there could time out and throw, which would hide the assertion that really failed. The values are read through BootTimeJob and written through Boot, the same pairing the assertions check. If that pairing were broken, the test body would already have failed, and the restore would be no worse than leaving the settings as they are now.

A failure halfway through is the awkward case. If the reload fails inside the body, the manager may be holding the opposite values rather than the saved ones. Since the finally sets all three explicitly before saving, those leftovers never reach the service. If the first RequestSchedule fails, nothing has been changed yet, so it is right that it sits before the try.

I am assuming the three settings are independent in the service, and that a plain SSD state of 0 comes back as 0. Both are probably so, given that each has its own setter and getter, but the theory is also where a hidden dependency would surface. I also take it that SaveSchedule has read the schedule by the time it returns, so that turning the values around afterwards does not alter what was sent. That still has to be checked on a run.

None of the present checks goes away. Trim, SSD state and chkdsk are compared through AssertBootSettings with the same expected values, and the check that the automatic job's trim stays false remains in the original test. I repeat it in the theory while all three settings are on, since that is when a leak from the boot job into the automatic job would be visible. Checking it after trim goes off would be a weaker test.

The header comment needs one adjustment, because the saved schedule now belongs among the things that are put back. The class stays otherwise as it is, and no new import is needed: the delegate type for the wrapper comes from System, which Action and Func already require. What should be pinned down is therefore plain: each setting survives being switched off alone, all of them survive being switched off together, and every value compared has come from the service.

@@ -3,7 +3,8 @@
  * Each test sends a change or a request through a manager, waits on that manager's static update
  * event with ServiceFixture.WaitFor, and then reads the fields the reply has filled in. The
  * managers are obtained through GetInstance and reused across tests, so any test that changes
- * shared state (a volume flag, an event subscription) puts it back in a finally block. The last
+ * shared state (a volume flag, an event subscription, the saved boot-time settings) puts it back
+ * in a finally block, either its own or that of the helper it runs in. The last
  * test calls RpcCommMgr's non-public OnUIUpdate directly, so it can deliver a reply body that the
  * service itself never sends.
  */
@@ -24,6 +25,33 @@
         private const string OtherVolumeGuid = @"\\?\Volume{00000000-0000-0000-0000-000000000002}\";
 
         /// <summary>
+        /// Sets the three boot-time settings on the manager only, without saving them.
+        /// </summary>
+        private static void SetBootSettings(ScheduleManager manager, string guid, bool trim, int ssdState, bool chkDsk)
+        {
+            // The values are set on DkJobType.Boot and read back through BootTimeJob, so the tests
+            // expect both names to reach the same job.
+            manager.SetTrim(trim, guid, DkJobType.Boot);
+            manager.SetSSDState(ssdState, guid, DkJobType.Boot);
+            manager.SetChkDsk(chkDsk);
+        }
+
+        /// <summary>
+        /// Saves the given boot-time settings and then asks the service for the schedule again.
+        /// </summary>
+        private static void SaveAndReloadBootSettings(ScheduleManager manager, string guid, bool trim, int ssdState, bool chkDsk)
+        {
+            SetBootSettings(manager, guid, trim, ssdState, chkDsk);
+            manager.SaveSchedule();
+            // The opposite values are left in memory, unsaved, so that only the reply can bring the
+            // saved ones back.
+            SetBootSettings(manager, guid, !trim, ssdState == 0 ? 1 : 0, !chkDsk);
+            // The return value is dropped: the reloaded values are read through the manager the
+            // test already holds, so the tests rely on GetInstance giving back that same object.
+            ServiceFixture.RequestSchedule();
+        }
+
+        /// <summary>
         /// Joins the GUIDs with commas into one string and returns WaitFor's result, which is false
         /// if the expired-report event is not raised within 10 s.
         /// </summary>
@@ -33,25 +61,46 @@
                 () => PerfReportDataManager.GetInstance().RequestExpiredPerfReportData(guids));
         }
 
-        [Fact]
-        public void ScheduleChangesSavedComeBackAndBootReachesTheBootTimeJob()
+        /// <summary>
+        /// Runs the test with the schedule loaded and the first volume's GUID, and afterwards saves
+        /// the boot-time settings that were there before, even if the test fails.
+        /// </summary>
+        private static void WithBootSettingsPutBack(Action<ScheduleManager, string> test)
         {
             string guid = ServiceFixture.LoadVolumes()[0].VolGUID;
             ScheduleManager manager = ServiceFixture.RequestSchedule();
-            // The value is set on DkJobType.Boot and read back through BootTimeJob, so the test
-            // expects both names to reach the same job, while AutomaticJob stays untouched.
-            manager.SetTrim(true, guid, DkJobType.Boot);
-            manager.SetSSDState(1, guid, DkJobType.Boot);
-            manager.SetChkDsk(true);
-            manager.SaveSchedule();
-
-            // The return value is dropped: the reloaded values are read through the manager the
-            // test already holds, so the test relies on GetInstance giving back that same object.
-            ServiceFixture.RequestSchedule();
-            Assert.True(manager.GetTrim(guid, DkJobType.BootTimeJob));
-            Assert.False(manager.GetTrim(guid, DkJobType.AutomaticJob));
-            Assert.Equal(1, manager.GetSSDState(guid, DkJobType.BootTimeJob));
-            Assert.True(manager.GetChkDsk());
+            bool trim = manager.GetTrim(guid, DkJobType.BootTimeJob);
+            int ssdState = manager.GetSSDState(guid, DkJobType.BootTimeJob);
+            bool chkDsk = manager.GetChkDsk();
+            try
+            {
+                test(manager, guid);
+            }
+            finally
+            {
+                // No reload here: a timeout would hide the assertion that really failed.
+                SetBootSettings(manager, guid, trim, ssdState, chkDsk);
+                manager.SaveSchedule();
+            }
+        }
+
+        private static void AssertBootSettings(ScheduleManager manager, string guid, bool trim, int ssdState, bool chkDsk)
+        {
+            Assert.Equal(trim, manager.GetTrim(guid, DkJobType.BootTimeJob));
+            Assert.Equal(ssdState, manager.GetSSDState(guid, DkJobType.BootTimeJob));
+            Assert.Equal(chkDsk, manager.GetChkDsk());
+        }
+
+        [Fact]
+        public void ScheduleChangesSavedComeBackAndBootReachesTheBootTimeJob()
+        {
+            WithBootSettingsPutBack((manager, guid) =>
+            {
+                SaveAndReloadBootSettings(manager, guid, true, 1, true);
+                AssertBootSettings(manager, guid, true, 1, true);
+                // Only the boot-time job is changed; AutomaticJob stays untouched.
+                Assert.False(manager.GetTrim(guid, DkJobType.AutomaticJob));
+            });
         }
 
         [Fact]
@@ -80,6 +129,28 @@
                 // flag set would change how later tests store states.
                 volume.bIsSSDRegardlessLicense = false;
             }
+        }
+
+        // The first three rows switch one setting off each, so a setting that drags another along
+        // fails in its own row; the last row switches all of them off.
+        [Theory]
+        [InlineData(false, 1, true)]
+        [InlineData(true, 0, true)]
+        [InlineData(true, 1, false)]
+        [InlineData(false, 0, false)]
+        public void BootSettingsSwitchedOffComeBackOffAndTheOthersStayOn(bool trim, int ssdState, bool chkDsk)
+        {
+            WithBootSettingsPutBack((manager, guid) =>
+            {
+                // Everything is saved as on first, so that off is a real change for the service
+                // and not just what the schedule held anyway.
+                SaveAndReloadBootSettings(manager, guid, true, 1, true);
+                AssertBootSettings(manager, guid, true, 1, true);
+                Assert.False(manager.GetTrim(guid, DkJobType.AutomaticJob));
+
+                SaveAndReloadBootSettings(manager, guid, trim, ssdState, chkDsk);
+                AssertBootSettings(manager, guid, trim, ssdState, chkDsk);
+            });
         }
 
         [Fact]
